When an attachment is converted for preview, the preview keeps the attachment's own filename. A Word document comes back as PDF bytes still called "Report.docx", and a mail item comes back as HTML still called "Order.msg". Anyone who saves the preview under that name gets a file whose extension contradicts its content. Callers of GetPreviewFunction should be able to ask for names that fit the converted content, with the original filename still readable at the front. Formats that are not converted to another type keep their names, and existing calls must get exactly what they get today.

Each delegate here fills in a DocumentPreview with a name, the bytes, their size and a MIME type. The size and the type describe the output, but the name always describes the input. For the word-processing branch those two disagree: the bytes come from ConvertDocToPdf and the type is application/pdf, while Name is simply the filename that was passed in. The mail branches have the same mismatch, with Type set to text/html and Name still ending in somail, msg or eml.

That is harmless while the preview is only rendered, because the MIME type decides how it is shown. It stops being harmless when the name is used to store or download the result. A PDF saved as "Report.docx" will most likely be handed to a word processor, which then has to reject or repair it. A caller could work around this by inspecting Type and patching Name afterwards, but the knowledge of which formats change type sits in this switch, so this is where the choice belongs.

The behaviour has to be opt-in. EMailAttachmentPreviewHelper calls GetPreviewFunction with the filename and the sanitize flag, and something downstream probably shows that Name to the user or matches it against the attachment. Changing the name for everyone could break that quietly. A third parameter, nameByContent, defaulting to false, leaves that call compiling as it stands and returning the same names. It follows the pattern sanitize already sets: a trailing boolean with a default that the delegates capture.

The next question is what the new name should look like. Swapping the extension gives the prettiest result, "Report.pdf", but it has two drawbacks. A mail can easily carry both "Report.docx" and "Report.pdf", and after a swap the two previews share a name. The switch also accepts names with no dot: the comment at the top of the method says the whole name is then used as the extension, so a file called just "doc" reaches the Word branch, and cutting at the last dot would need a special case there. Appending avoids both problems and keeps the source format readable, so I append.

Take "Report.Final.DOCX". The extension is lowercased to "docx", the Word branch is chosen, and the preview today has Name "Report.Final.DOCX" with Type "application/pdf". With nameByContent set to true the type, bytes and size are the same, and Name becomes "Report.Final.DOCX.pdf". With the flag left out, Name is still "Report.Final.DOCX". The bare name "doc" becomes "doc.pdf" when the flag is on, with no index arithmetic involved.

For mail, "Order.msg" gives Name "Order.msg" and Type "text/html" now, and "Order.msg.html" with the flag on. The three mail branches are identical except for the format string handed to ConvertMailItemToHtml, and that string is in each case the very label that was matched. Since all three need the same naming rule, I fold them into one branch and pass extension instead of the literal. Inside that branch extension can only be "somail", "msg" or "eml", so the converter receives the same argument as before, including for a name such as "ORDER.EML", because the value is already lowercase.

The HTML branch needs no new name. Its input is htm or html and its output is text/html, so the existing extension already fits, and appending another would only produce something like "page.html.html". Its comment mentions the mail branches in the plural, which stops being accurate once they are folded together, so I correct that wording.

The plain text branch deserves a moment of thought, because json, config and ics all come back with Type "text/plain". One could argue that "data.json" should then become "data.json.txt". I don't think so: ConvertTextEncoding only re-encodes the text, and a re-encoded JSON file is still a JSON file. The name tells the truth there, so it stays, and a short comment says so. The pass-through formats hand back the very array they receive, so they have nothing to rename either.

One awkward case is a failed Word conversion. The existing comment notes that the preview then still claims application/pdf while holding an empty array with Size 0. With the flag on it will also carry the .pdf name. I keep that deliberately: the name should agree with the type the preview declares, and reporting failures differently is a separate question. The comment gains a few words so that nobody is surprised by it.

The naming rule itself goes into one small private method that takes the filename, the extension to add and the flag, and returns the filename untouched when the flag is off. Both converting branches call it, so the default path and the append rule are each written once. The XML documentation on the public method and the summary at the top of the file also need to mention the option, since the summary currently says that every preview carries the filename.

Tests should pin the default first: a docx and an msg name without the third argument come back unchanged. With the flag on they should check "Report.docx.pdf" and "Order.msg.html", the dotless "doc", and that html, txt and png names are left alone. It is also worth running each of the three mail formats through the shared branch, to confirm the converter still gets the right format string. Until some caller passes true nothing visible changes, and which callers should do so is a decision to take where the previews are saved.

@@ -1,7 +1,9 @@
 /*
  * Chooses a preview conversion from the file extension and returns it as a delegate, so nothing is
  * converted until the delegate is called with the file's bytes. Each delegate wraps its output in
- * a DocumentPreview carrying the filename, the bytes, their length and a MIME type.
+ * a DocumentPreview carrying a name, the bytes, their length and a MIME type. The name is the
+ * attachment's own filename, unless the caller asks for names that follow the content: converted
+ * documents and mails then also get the extension of the format they were converted to.
  * Word-processing formats become PDF, and HTML and mail formats become HTML. Listed text formats
  * are re-encoded as UTF-8, while images and PDF pass through untouched. An unrecognized extension
  * yields null, which EMailAttachmentPreviewHelper treats as the cue to fall back to the MIME type.
@@ -20,8 +22,12 @@
         /// </summary>
         /// <param name="filename">Filename of attachment to be converted</param>
         /// <param name="sanitize">Flag if reply email should be sanitized</param>
+        /// <param name="nameByContent">
+        /// Flag if a preview converted to another format should be named after that format, so
+        /// "Report.docx" gives "Report.docx.pdf". When false the preview keeps the filename as is.
+        /// </param>
         /// <returns>A PreviewConversionFunction to use in converting document to HTML</returns>
-        public static ConvertDocumentFunction GetPreviewFunction(string filename, bool sanitize = true)
+        public static ConvertDocumentFunction GetPreviewFunction(string filename, bool sanitize = true, bool nameByContent = false)
         {
             // Takes the text after the last dot and lowercases it, so "Report.Final.DOCX" gives
             // "docx". With no dot, LastIndexOf returns -1 and the whole name is used, so "README"
@@ -35,38 +41,33 @@
                 case "odt":
                 case "rtf":
                     // If ConvertDocToPdf fails, the preview still says application/pdf but holds
-                    // an empty array with Size 0.
+                    // an empty array with Size 0. With nameByContent it also keeps the .pdf name, so
+                    // that name and type always agree.
                     return s =>
                         {
                             var attachmentBytes = ConversionMethods.ConvertDocToPdf(s);
-                            return new DocumentPreview() { Name = filename, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "application/pdf" };
+                            var previewName = GetConvertedName(filename, ".pdf", nameByContent);
+                            return new DocumentPreview() { Name = previewName, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "application/pdf" };
                         };
                 case "htm":
                 case "html":
                     return s =>
                         {
-                            // Only this branch and the mail branches honour sanitize, which
-                            // defaults to true.
+                            // Only this branch and the mail branch honour sanitize, which
+                            // defaults to true. The name already fits the HTML content.
                             var attachmentBytes = ConversionMethods.ConvertTextEncoding(s, sanitize);
                             return new DocumentPreview() { Name = filename, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "text/html" };
                         };
                 case "somail":
-                    return s =>
-                        {
-                            var attachmentBytes = ConversionMethods.ConvertMailItemToHtml(s, "somail", sanitize);
-                            return new DocumentPreview() { Name = filename, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "text/html" };
-                        };
                 case "msg":
-                    return s =>
-                        {
-                            var attachmentBytes = ConversionMethods.ConvertMailItemToHtml(s, "msg", sanitize);
-                            return new DocumentPreview() { Name = filename, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "text/html" };
-                        };
                 case "eml":
                     return s =>
                         {
-                            var attachmentBytes = ConversionMethods.ConvertMailItemToHtml(s, "eml", sanitize);
-                            return new DocumentPreview() { Name = filename, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "text/html" };
+                            // Here extension is one of the three labels above, which is also the
+                            // format string the converter takes.
+                            var attachmentBytes = ConversionMethods.ConvertMailItemToHtml(s, extension, sanitize);
+                            var previewName = GetConvertedName(filename, ".html", nameByContent);
+                            return new DocumentPreview() { Name = previewName, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "text/html" };
                         };
                 case "json":
                 case "config":
@@ -75,6 +76,8 @@
                     return s =>
                         {
                             // Plain text formats are never sanitized, whatever sanitize says.
+                            // They are only re-encoded, so nameByContent leaves their names alone:
+                            // a re-encoded .json file is still a .json file.
                             var attachmentBytes = ConversionMethods.ConvertTextEncoding(s, false);
                             return new DocumentPreview() { Name = filename, Stream = attachmentBytes, Size = attachmentBytes.Length, Type = "text/plain" };
                         };
@@ -98,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name to use for a preview that was converted to another format
+        /// </summary>
+        /// <param name="filename">Filename of the attachment that was converted</param>
+        /// <param name="convertedExtension">Extension of the converted format, including the dot</param>
+        /// <param name="nameByContent">Flag if the name should follow the converted format</param>
+        /// <returns>The filename, followed by the extension if nameByContent is set</returns>
+        private static string GetConvertedName(string filename, string convertedExtension, bool nameByContent)
+        {
+            if (!nameByContent)
+            {
+                return filename;
+            }
+
+            // Appended, not swapped in, so that the previews of "Report.docx" and "Report.pdf" from
+            // the same mail keep different names. It also works for a filename without a dot.
+            return filename + convertedExtension;
+        }
+
         private static ConvertDocumentFunction GetNnopConversionFunction(string mimeType, string filename)
         {
             // Nothing is converted: the preview's Stream is the same array the delegate receives.
